The imported timing info tells callers how long an animation runs once, but not how long it keeps playing. RepeateDuration is declared and never filled, so it is always 0, even if the timing XML has a RepeatDuration element. Read that element, treating a missing or non-positive value as no limit and reporting fractions rounded up to whole seconds. Also expose the length of one pass, including the run back, and the total play time with repeats, without overflow on huge values. Duration keeps its value, but its comment should stop claiming milliseconds.

The constructor reads RepeatCount and AutoReverse from the timing node, but nothing there assigns RepeateDuration. The property has a private setter and a comment that promises a number of seconds, so a caller who trusts it gets 0 for every animation. That is worse than a missing property, because 0 looks like a legitimate answer.

The second gap is related. Duration describes one forward run only, while AutoReverse and RepeatCount change how long the shape is actually in motion. Anyone who needs the real length has to combine these values, and has to do it without the repeat duration. Since all the inputs live in this class, the combination belongs here too.

Take a Duration of 2 seconds with AutoReverse true, a RepeatCount of 3 and no RepeatDuration element. Today the object reports Duration as 2 seconds, and the caller must work out the rest. With the new properties, PassDuration is 4 seconds and TotalDuration is 12 seconds. If the same node also carries a RepeatDuration of 7.5, RepeateDuration is 0 today. It becomes 8, and TotalDuration becomes 7.5 seconds, because the limit is reached before the three passes are over.

That example shows why I keep a separate repeatLimit field. RepeateDuration is an int, and changing its type could break code that uses it. If the total were computed from the int, 7.5 seconds would turn into 8. So the exact value stays in a private TimeSpan, and the public int is derived from it. I round up rather than to the nearest number, because a limit of 0.4 seconds would otherwise be reported as 0, which means that there is no limit. I also leave the odd spelling of RepeateDuration alone, since other files may refer to it.

The element name needs a check. The other elements read here carry the same names as their properties, apart from TriggerType, but I do not expect the misspelled RepeateDuration to appear in the XML. RepeatDuration is the probable name, and it should be compared with what the exporter writes. I also do not know how XmlParser treats a missing child, so the new read first tests whether the element exists. Files without it then keep loading as they do now and simply have no limit. The null-conditional access means that this test itself adds no failure for a null node.

The limit is read as a float rather than an int, because a fractional number of seconds is plausible and ParseChildNodeAsInt may not accept one. A value that is not greater than zero becomes TimeSpan.Zero. Writing the condition as seconds > 0 also sends NaN down that path, so a strange value in this newly read element cannot make TimeSpan.FromSeconds throw.

Overflow deserves attention because the constructor already guards against it. It caps Duration at one second below TimeSpan.MaxValue, so very large durations are evidently expected. Doubling or multiplying such a capped value would go straight past the maximum again. I therefore move the cap into a small ToTimeSpan helper and use it for Duration, the repeat limit and both products. The arithmetic is done on doubles before conversion, so the cap applies before any TimeSpan can overflow. For Duration the expression is the same as before, so its value does not change. The conversion of the limit to int is capped as well, at int.MaxValue.

RepeatCount needs a clear reading, because its comment could mean either total plays or extra plays after the first. I take it as the number of passes, so 3 means three passes and not four, and I say so in the comment. A count of 1 or less adds nothing: without a limit, the total is one pass. With a limit and such a count, I take the limit as the play time, since a repeat duration would have no purpose if a default count of 1 cancelled it. When a count above 1 and a limit are both present, whichever ends first wins. The limit covers the whole play time, so it can also cut the first pass short.

Zero and negative durations are the remaining corner. Only the upper end of Duration is capped, so a small negative number in the XML gives a negative TimeSpan, and I leave that property as it is. PassDuration treats anything at or below zero as zero, and TotalDuration then returns zero as well, even if a limit is set. An animation with no length does not fill ten seconds just because its repeat duration says ten.

I considered a single method that returns the total and nothing else. However, the length of one pass is a useful quantity in its own right, for example to find where a repeat begins, and TotalDuration needs it anyway. Read-only computed properties fit the way this class already presents its data. I do not add Start or TriggerDelayTime to the total: they describe when the animation begins, not how long it plays, and the comment on TotalDuration states this exclusion.

The comment on Duration also has to change. It speaks of milliseconds, while the constructor passes the parsed number to TimeSpan.FromSeconds and the property is a TimeSpan, which has no single unit. With three duration properties side by side, the comment should say that this one is a single forward run. The comment on RepeateDuration should explain the rounding and the meaning of 0.

Tests can build a small XmlDocument and pass its node to the constructor. They should pin the 2-second example with and without the 7.5-second limit, a count of 1 with a limit, and a missing and a negative RepeatDuration, both of which give 0. A zero Duration with a limit should give a zero total. Finally, a huge Duration with AutoReverse and a large RepeatCount should return the capped value from both new properties instead of throwing.

@@ -14,12 +14,17 @@
         private readonly float start;
 
         /// <summary>
+        ///   Exact time after which the animation stops repeating. Zero means that there is no such limit.
+        /// </summary>
+        private readonly TimeSpan repeatLimit;
+
+        /// <summary>
         ///   Gets the time, in milliseconds, of when an animation will initiate after the trigger action.
         /// </summary>
         public float Start => start > 0f ? start : 0.0f;
         
         /// <summary>
-        /// Gets the duration, in milliseconds, of the animation.
+        /// Gets the duration of a single forward run of the animation, without the run back and without repeats.
         /// </summary>
         public TimeSpan Duration { get; private set; }
         
@@ -40,12 +45,13 @@
         /// </summary>
         public bool Decelerate { get; private set; }
         /// <summary>
-        /// Gets the number of times the animation will repeat itself.
+        /// Gets the number of passes the animation will play. Values of 1 or less stand for no repeats by count.
         /// </summary>
         public int RepeatCount { get; private set; }
 
         /// <summary>
-        /// Gets the duration, in seconds, the animation will repeat.
+        /// Gets the duration, in seconds, the animation will repeat. Fractions are rounded up,
+        /// and 0 means that no repeat duration is set.
         /// </summary>
         public int RepeateDuration { get; private set; }
         
@@ -90,6 +96,48 @@
         /// </summary>
         public int TriggerShapeID { get; private set; }
 
+        /// <summary>
+        ///   Gets the duration of one pass: the forward run and, if AutoReverse is set, the run back.
+        /// </summary>
+        public TimeSpan PassDuration
+        {
+            get
+            {
+                if (Duration <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return AutoReverse ? ToTimeSpan(Duration.TotalSeconds * 2) : Duration;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the time the animation plays, including all repeats. If both a repeat count and a repeat
+        ///   duration are set, the one that ends first applies. Start and TriggerDelayTime are not included.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                TimeSpan pass = PassDuration;
+                bool hasLimit = repeatLimit > TimeSpan.Zero;
+
+                if (pass == TimeSpan.Zero || (RepeatCount <= 1 && !hasLimit))
+                {
+                    return pass;
+                }
+
+                if (RepeatCount <= 1)
+                {
+                    return repeatLimit;
+                }
+
+                TimeSpan counted = ToTimeSpan(pass.TotalSeconds * RepeatCount);
+                return hasLimit && repeatLimit < counted ? repeatLimit : counted;
+            }
+        }
+
 
         /// <summary>
         /// A negative Start is stored as it is, but the Start property reports it as zero.
@@ -97,18 +145,15 @@
         public TimingInfo(XmlNode timingNode)
         {
             start = XmlParser.ParseChildNodeAsFloat(timingNode, "Start");
-            // Duration is read in seconds and clamped to one second below TimeSpan.MaxValue,
-            // because FromSeconds throws on larger values.
-            double duration = XmlParser.ParseChildNodeAsFloat(timingNode, "Duration");
-
-            // To prevent runtime timespan overflow errors
-            var maxTimeSpan = TimeSpan.MaxValue;
-            Duration = TimeSpan.FromSeconds(Math.Min(duration, maxTimeSpan.TotalSeconds - 1));
+            // Duration is read in seconds
+            Duration = ToTimeSpan(XmlParser.ParseChildNodeAsFloat(timingNode, "Duration"));
             
             Accelerate = XmlParser.ParseChildNodeAsBool(timingNode, "Accelerate");
             AutoReverse = XmlParser.ParseChildNodeAsBool(timingNode, "AutoReverse");
             Decelerate = XmlParser.ParseChildNodeAsBool(timingNode, "Decelerate");
             RepeatCount = XmlParser.ParseChildNodeAsInt(timingNode, "RepeatCount");
+            repeatLimit = ParseRepeatLimit(timingNode);
+            RepeateDuration = (int)Math.Min(Math.Ceiling(repeatLimit.TotalSeconds), int.MaxValue);
             Restart = XmlParser.ParseChildNodeAsBool(timingNode, "Restart");
             RewindAtEnd = XmlParser.ParseChildNodeAsBool(timingNode, "RewindAtEnd");
             SmoothEnd = XmlParser.ParseChildNodeAsBool(timingNode, "SmoothEnd");
@@ -118,5 +163,28 @@
             TriggerShapeID = XmlParser.ParseChildNodeAsInt(timingNode, "TriggerShapeID");
             TriggerDelayTime = XmlParser.ParseChildNodeAsFloat(timingNode, "TriggerDelayTime");
         }
+
+        /// <summary>
+        /// Reads the optional repeat duration. A missing or non-positive value gives zero, which means no limit.
+        /// </summary>
+        private static TimeSpan ParseRepeatLimit(XmlNode timingNode)
+        {
+            if (timingNode?["RepeatDuration"] == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = XmlParser.ParseChildNodeAsFloat(timingNode, "RepeatDuration");
+            return seconds > 0 ? ToTimeSpan(seconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan, clamped to one second below TimeSpan.MaxValue,
+        /// because FromSeconds throws on larger values.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Min(seconds, TimeSpan.MaxValue.TotalSeconds - 1));
+        }
     }
 }
